Enum-backed selection lists always show every value of the enum. Some values are only meant for internal use, and a view binding to the generated list cannot leave them out. We want a way to mark an individual enum value on its display attribute so that it no longer appears in the list of values and descriptions. A marked value must still convert to readable text wherever it is shown on its own.

A display attribute that has no description currently yields a null label. It should fall back to the value's name, as if no attribute were present.

Today the nested DisplayAttribute holds only a Description and a Value. GetAllValuesAndDescriptions takes every entry that Enum.GetValues returns and wraps each one in a new DisplayAttribute together with the text from Description(e). It filters nothing. Any enum member, even one that only exists for internal bookkeeping, ends up in whatever combo box or list binds to that result. The only alternative is for each view to filter by hand, and that puts knowledge of the enum into the view instead of onto the enum.

The natural home for this information is the attribute already read from each enum field. I plan to give DisplayAttribute a bool Hidden property, which can be set as a named argument in attribute usage. GetAllValuesAndDescriptions will then skip values whose field carries Hidden = true. I thought about an extra includeHidden parameter on GetAllValuesAndDescriptions, but this method is probably called by name with exactly one argument from XAML or a similar reflective binding. An optional parameter could break such a lookup, so I keep the single-argument signature and make hiding unconditional. Code that needs to know about one specific value can ask a new public IsHidden extension instead.

Hidden creates a problem in Description. Once the attribute can be used just to hide a value, [Display(Hidden = true)] without a Description becomes a normal pattern. Description currently returns attributes.First().Description whenever any attribute exists, so such a value would display as null wherever it is shown on its own. GetDescriptionFromEnumValue has the same flaw. Both methods should treat an attribute with a null Description like a missing attribute. Description then falls back to the title-cased name, and GetDescriptionFromEnumValue to the raw name, as its comment promises. This changes one visible result: a bare [Display] used to give null and now gives the fallback text. I consider that an improvement, and the task states it.

The two places that each repeat GetType().GetField(value.ToString()).GetCustomAttributes(...) will share one private GetDisplayAttribute helper. It uses FirstOrDefault. The old code used SingleOrDefault in one spot and First in another. Since DisplayAttribute declares no AttributeUsage, it is not AllowMultiple, so a field carries at most one, and the choice makes no difference. I also need to fix the file header, which says GetAllValuesAndDescriptions lists every value. Beside Hidden I will note that the value still converts normally.

Take as an example enum { LIGHT, DARK_FRAME, [Display(Hidden = true)] TEST }. Today Hidden does not exist. With a plain [Display] on TEST, the list contains "Light", "Dark Frame", and an entry for TEST whose Description is null. After the change the list holds only the LIGHT and DARK_FRAME pairs, in the same order as before. Description(TEST) returns "Test", and GetDescriptionFromEnumValue(TEST) returns "TEST". A value with [Display(Description = "Bias")] keeps returning "Bias" from both methods and stays in the list.

There are some edge cases. If every value is hidden, the list is empty rather than an error. Aliased enum members that share a numeric value each show up as their own entry from Enum.GetValues. Because the lookup goes through value.ToString(), all entries for that value use whichever name ToString picks, so hiding one alias name may not do what the author expects. I leave that alone, because the descriptions already behave the same way. GetValues<T> remains a raw listing of all values and does not look at Hidden, since it is a general helper and not the display list. The ArgumentException for non-enum types and the eager ToList stay as they are.

A test should cover these cases. A hidden value is absent from GetAllValuesAndDescriptions, and the remaining entries keep their order and descriptions. IsHidden is true only for the marked value. A hidden value without a description still gets the title-cased fallback from Description and its raw name from GetDescriptionFromEnumValue. An unmarked enum produces exactly the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into display text by reading the nested DisplayAttribute from the value's
- * field, and falls back to the value's own name. GetAllValuesAndDescriptions lists every value of
- * an enum type as a Value and Description pair that a view can bind to.
+ * field, and falls back to the value's own name when there is no attribute or no description.
+ * GetAllValuesAndDescriptions lists the values of an enum type as Value and Description pairs
+ * that a view can bind to, leaving out values whose DisplayAttribute is marked Hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,10 @@
     {
         public static string GetDescriptionFromEnumValue(this Enum value)
         {
-            DisplayAttribute attribute = (DisplayAttribute)value.GetType()
-                .GetField(value.ToString())
-                .GetCustomAttributes(typeof(DisplayAttribute), false)
-                .SingleOrDefault();
+            DisplayAttribute attribute = GetDisplayAttribute(value);
             // Unlike Description, this method returns the raw member name unchanged when no
-            // attribute is present.
-            return attribute == null ? value.ToString() : attribute.Description;
+            // attribute or no attribute description is present.
+            return attribute == null || attribute.Description == null ? value.ToString() : attribute.Description;
         }
 
         public static IEnumerable<T> GetValues<T>()
@@ -31,13 +29,27 @@
             return Enum.GetValues(typeof(T)).Cast<T>();
         }
 
+        private static DisplayAttribute GetDisplayAttribute(Enum value)
+        {
+            return (DisplayAttribute)value.GetType()
+                .GetField(value.ToString())
+                .GetCustomAttributes(typeof(DisplayAttribute), false)
+                .FirstOrDefault();
+        }
+
+        public static bool IsHidden(this Enum value)
+        {
+            DisplayAttribute attribute = GetDisplayAttribute(value);
+            return attribute != null && attribute.Hidden;
+        }
+
         public static string Description(this Enum value)
         {
-            var attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false);
-            if (attributes.Any())
-                return (attributes.First() as DisplayAttribute).Description;
-            // Without an attribute the name is made readable: DARK_FRAME becomes "Dark Frame"
-            // under the current culture's title casing.
+            DisplayAttribute attribute = GetDisplayAttribute(value);
+            if (attribute != null && attribute.Description != null)
+                return attribute.Description;
+            // Without an attribute description the name is made readable: DARK_FRAME becomes
+            // "Dark Frame" under the current culture's title casing.
             TextInfo ti = CultureInfo.CurrentCulture.TextInfo;
 
             // Fallback with the enum part of the displayname
@@ -50,14 +62,20 @@
                 throw new ArgumentException("t must be an enum type");
 
             // DisplayAttribute is used here only as a holder for the pair; ToList computes all
-            // descriptions right away.
-            return Enum.GetValues(t).Cast<Enum>().Select((e) => new DisplayAttribute() { Value = e, Description = Description(e) }).ToList();
+            // descriptions right away. Values marked Hidden are left out of the list.
+            return Enum.GetValues(t).Cast<Enum>()
+                .Where((e) => !IsHidden(e))
+                .Select((e) => new DisplayAttribute() { Value = e, Description = Description(e) })
+                .ToList();
         }
 
         public class DisplayAttribute : Attribute
         {
             public string Description { get; set; }
             public Enum Value { get; set; }
+            // Set on an enum field to keep the value out of GetAllValuesAndDescriptions, e.g. for
+            // values only used internally. The value itself still converts to text normally.
+            public bool Hidden { get; set; }
         }
     }
 }
